Let a test run redirect individual cloud services from the command line. Today `-torvonoCloudUrl` is all or nothing: the user pool, identity pool, hosted login and saves all move to one address. That rules out local servers that listen separately for each service, and trying out one replacement while the rest stay real. We want `-torvonoIdpUrl`, `-torvonoIdentityUrl` and `-torvonoLoginUrl`, each moving only its own service and winning over `-torvonoCloudUrl` when both are given. Saves keep following `-torvonoCloudUrl`. Runs that use none of the new arguments must behave exactly as now, and the arguments should be explained in the source.

The present code has a single switch. `CloudUrl` is filled once from `FromCommandLine`, which looks for the literal `-torvonoCloudUrl` and returns whatever follows it with trailing slashes trimmed, or null. `IdpEndpoint`, `IdentityEndpoint` and `DomainUrl` each ask the same question: if `CloudUrl` is set, use it, otherwise build the real address. So three services that are separate in real life can only be moved together, and they always land on the same root.

That is fine when one server answers for everything, and awkward in every other arrangement. Someone running a user pool replacement on one port and a hosted login on another has to put a proxy in front of them. Someone who wants to try only a replacement login page has to supply the user pool and the identity pool too, because the argument drags them along. The cause is simply that the lookup knows one name and the three properties share one result.

I want one optional address per service, consulted before the shared one. The order is the service's own address, then `CloudUrl`, then the real address. Making the specific argument win is the only order that is useful: if the shared one won, giving both would silently ignore the more precise request. It also covers the reverse case, where nearly everything moves and one service should stay real, since that service's own argument can carry its real address.

An alternative is to let `-torvonoCloudUrl` take several addresses in one value, separated by commas. I reject that because the value is currently taken whole, so giving a separator meaning would change how an existing value is read, and the order of the parts would have to be remembered. Separate names are easier to read in a launch script. Turning `CloudUrl` into something richer than a string is also out, because the code that builds the save requests probably reads it directly, as the comment beside it says saves go there as well.

For the lookup, I give `FromCommandLine` a name parameter and leave its rules alone: exact match, first occurrence with a following argument, trailing slashes trimmed, null when absent. All four options then behave identically. That includes the less pretty part, that an argument followed directly by another option takes that option's text as its address. This happens with `-torvonoCloudUrl` today, and I leave it so that existing launches are not read differently.

The two Cognito endpoints differ only in the service prefix, so a small helper, `ServiceEndpoint`, can hold the fallback order once and add the closing slash at the end. The slash matters: both properties end in one now, in the redirected and the real form alike, whereas `DomainUrl` has none. The token request in the browser login appends a path beginning with a slash to `DomainUrl`, so that property must stay bare. I keep it outside the helper for that reason and just put the login address at the front of its fallback.

The lookup treats values as plain text, so short words are enough to trace an example. With `-torvonoCloudUrl all/ -torvonoIdpUrl pool/`, the present lines ignore the second pair: `IdpEndpoint` and `IdentityEndpoint` are both `all/`, and `DomainUrl` is `all`. Under the new lines `IdpEndpoint` becomes `pool/`, while `IdentityEndpoint` stays `all/` and `DomainUrl` stays `all`.

With only `-torvonoLoginUrl login/`, the present lines leave `CloudUrl` null and all three properties give their real addresses. Under the new lines `DomainUrl` is `login`, and the two endpoints still come out as the https address built from the service prefix, `Region` and the common suffix, with its slash. `CloudUrl` itself remains null, so saves are not redirected by this argument. With no arguments at all, every property produces the same string as before.

`LoginProvider` deserves care because it looks like an address but is not used as one here. The Cognito client sends it as the key under which the id token is filed in the identity pool request. It does not depend on `CloudUrl` now, and it must not start following the user pool's new argument, so I leave its value alone and put a comment above it saying why. The comment on `CloudUrl` needs correcting too, since the shared address no longer governs a service that has its own, and the class header is the natural place for a short list of the arguments.

A test should pin the order of precedence for each of the three services, the presence of the slash on the two endpoints and its absence on `DomainUrl`, and the unchanged results with no arguments. Because the values are read once when the class initialises, each combination probably needs its own process. What remains to be checked is whether any sign-in code reads `CloudUrl` directly instead of these properties; such a place would not notice the new arguments.

@@ -2,7 +2,16 @@
 
 namespace Torvono.Account
 {
-    // Where the cloud account answers.
+    // Where the cloud account answers. For a test run the addresses can be given on the
+    // command line, all at once or one service at a time:
+    //
+    //   -torvonoCloudUrl <address>       everything: both pools, hosted login and saves
+    //   -torvonoIdpUrl <address>         the user pool only
+    //   -torvonoIdentityUrl <address>    the identity pool only
+    //   -torvonoLoginUrl <address>       the hosted login only
+    //
+    // A service's own address wins over -torvonoCloudUrl. Saves have no argument of their
+    // own; they follow -torvonoCloudUrl.
     //
     // Both ids are public by design: they're sent by the game to every player, and
     // anything that could do harm (register devices, write saves) needs a signed-in
@@ -25,20 +34,43 @@
                                     && IdentityPoolId.Length > 0 && SaveBucket.Length > 0;
 
         // A -torvonoCloudUrl argument sends the user pool, identity pool, hosted login and save
-        // requests to that one address instead; without it they go where they always did.
-        public static string CloudUrl { get; } = FromCommandLine();
+        // requests to that one address instead, apart from any service that is given its own
+        // address below. Null without the argument.
+        public static string CloudUrl { get; } = FromCommandLine("-torvonoCloudUrl");
 
-        static string FromCommandLine()
+        // One service moved by itself, for when the replacements don't share an address or
+        // only one of them is being tried out. Null means "not given": the service then
+        // goes wherever CloudUrl says, or to the real one.
+        static readonly string IdpUrl = FromCommandLine("-torvonoIdpUrl");
+        static readonly string IdentityUrl = FromCommandLine("-torvonoIdentityUrl");
+        static readonly string LoginUrl = FromCommandLine("-torvonoLoginUrl");
+
+        // The address that follows the named argument, without its trailing slash,
+        // or null when the argument isn't there.
+        static string FromCommandLine(string name)
         {
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length; i++)
-                if (args[i] == "-torvonoCloudUrl" && i + 1 < args.Length) return args[i + 1].TrimEnd('/');
+                if (args[i] == name && i + 1 < args.Length) return args[i + 1].TrimEnd('/');
             return null;
         }
 
-        public static string IdpEndpoint { get { return CloudUrl != null ? CloudUrl + "/" : "https://cognito-idp." + Region + ".amazonaws.com/"; } }
-        public static string IdentityEndpoint { get { return CloudUrl != null ? CloudUrl + "/" : "https://cognito-identity." + Region + ".amazonaws.com/"; } }
-        public static string DomainUrl { get { return CloudUrl ?? "https://" + Domain; } }
+        // Each service is asked at its own address if it was given one, else at the shared
+        // one, else at the real one.
+        public static string IdpEndpoint { get { return ServiceEndpoint(IdpUrl, "cognito-idp"); } }
+        public static string IdentityEndpoint { get { return ServiceEndpoint(IdentityUrl, "cognito-identity"); } }
+
+        // No closing slash here, unlike the two above: callers add a path to it.
+        public static string DomainUrl { get { return LoginUrl ?? CloudUrl ?? "https://" + Domain; } }
+
+        static string ServiceEndpoint(string ownUrl, string service)
+        {
+            string root = ownUrl ?? CloudUrl ?? "https://" + service + "." + Region + ".amazonaws.com";
+            return root + "/";
+        }
+
+        // A name, not an address: the identity pool knows the user pool by it, so it stays
+        // the same wherever the requests are sent.
         public static string LoginProvider { get { return "cognito-idp." + Region + ".amazonaws.com/" + UserPoolId; } }
     }
 
